The job tests pause the game by setting Time.timeScale to 0 by hand, calling Play, and then setting it back to 1 a few lines later. The door test does this twice. The pattern is easy to get wrong: a forgotten reset leaves the rest of the test running frozen. It would be better if a test could ask for "these seconds, paused" in one step and get the earlier time scale back afterwards. Nothing yet checks that a paused game also holds off a Destroyer whose lifeTime has not run out, and that case should be covered.

Play takes only a number of real seconds and runs Engine.Frame back to back until the stopwatch passes them. Whatever Time.timeScale holds at that moment decides how much game time those frames add. So every test that wants a pause has to set the scale itself, call Play, and remember to put it back. In the door test this appears twice: once to show that a pause holds the pieces mid-opening, and once to show that paused wall time does not count toward MaxOpenTime. Each time, Time.timeScale = 0f comes before Play and Time.timeScale = 1f comes after an assert. The constructor already resets timeScale to 1 because a test that ends paused would poison the next one. That reset exists partly because this manual pattern is fragile.

I want Play to take an optional time scale that applies only to the seconds it runs, with the previous value restored afterwards. The parameter is a nullable float defaulting to null. With no value given, Play behaves exactly as now: it neither touches nor restores the scale. That matters more than it looks. Scripts such as MainSceneMenu change Time.timeScale themselves during frames. If Play always saved and restored the scale, it would silently undo what a script just did. So Play only saves and restores when the caller actually passes a scale.

I considered a plain float defaulting to 1f, but that would force the scale to 1 on every existing call. Any test that sets 0 and then calls Play without the argument would change meaning. I also considered a separate Pause helper. It would duplicate the stopwatch loop and still leave no way to run at some other scale. One optional argument on the existing helper is smaller and reads naturally at the call site as Play(0.3, 0f).

The restore sits in a finally block. If Engine.Frame throws while a script misbehaves during a paused stretch, the scale still goes back before the exception reaches xunit. The constructor's reset stays as a second line of defence, and its comment is still true.

In the door test the first pause becomes Play(0.3, 0f) followed by the existing assert on the collider and the front piece's z. Before, that assert ran while the scale was still 0. Now it runs after Play has put the scale back to 1. No frame runs in between, so the pieces and the collider are exactly what the paused frames left, and the check is just as strong. Take the example from that test. The door is 0.1 s into a 0.3 s opening. Under the present lines, 0.3 s of wall time at scale 0 adds 0 game time, the front piece keeps its z, and then the test sets the scale back to 1. Under the new lines the same 0.3 s run at 0 adds the same 0 game time and the z stays. The scale is already 1 when the following Play(0.3) starts, so that Play still takes the door past its opening to z -10 with the collider off.

The second pause works the same way. Output() is drained, Play(0.4, 0f) runs, and Assert.Empty(Output()) checks that nothing was printed. The only frames that could have printed ran while paused, because Play restores the scale without running another frame. The comment below it still holds: the door has 0.4 s of game time open, and the paused 0.4 s add nothing.

The file header describes Play, so it should also say that a given timeScale applies only for those seconds and that the old one comes back. The doc comment on Play needs the same sentence. Otherwise a reader would not know that passing a scale is temporary.

I also want a case that uses the option for something not yet covered: a Destroyer during a pause. The existing Destroyer test shows that Later, with lifeTime 0.2, is still present after one frame and gone after 0.3 s more. The new test creates Later with the same lifeTime, runs one frame, and then plays 0.3 s at scale 0. That is more wall time than the lifeTime, but no game time, so Later should still exist. Destroyer probably relies on scaled time, as Unity's delayed Destroy does, and the test pins that down. The test then asserts that Time.timeScale is back to 1, which checks the restore directly. A final Play(0.3) at the restored scale should remove Later.

Neither test needs more from the engine than it already uses: GameObject.Find, AddComponent, Engine.Frame and Time.timeScale all appear in the file in the same form. The only new language feature is the nullable float parameter, which needs no import.

@@ -4,7 +4,8 @@
  * the console, restores timeScale and loads a scene whose builder makes nothing. Output returns
  * the captured text and then empties it, so a check sees only what came after the previous call.
  * Play runs frames back to back for real seconds, and those seconds add to game time only as
- * timeScale allows.
+ * timeScale allows. Given a timeScale, Play runs at it for just those seconds and puts the old
+ * one back.
  */
 using System;
 using System.Diagnostics;
@@ -43,12 +44,25 @@
 
     /// <summary>
     /// With timeScale 0, every frame's deltaTime is 0, so only wall time passes. At 1, game time
-    /// grows by about the seconds given.
+    /// grows by about the seconds given. A timeScale given here holds only for these seconds,
+    /// and the one set before comes back afterwards. Without it, Play leaves timeScale to the
+    /// scripts, which may change it during the frames.
     /// </summary>
-    private static void Play(double seconds)
-    {
-        for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < seconds;)
-            Engine.Frame();
+    private static void Play(double seconds, float? timeScale = null)
+    {
+        var previous = Time.timeScale;
+        if (timeScale.HasValue)
+            Time.timeScale = timeScale.Value;
+        try
+        {
+            for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < seconds;)
+                Engine.Frame();
+        }
+        finally
+        {
+            if (timeScale.HasValue)
+                Time.timeScale = previous;
+        }
     }
 
     [Fact]
@@ -79,10 +93,8 @@
         // toward negative x, and the collider is still on.
         Assert.True(front.z < 0 && Math.Abs(front.x) < 1e-4 && side.x < 0 && Math.Abs(side.z) < 1e-4 && collider.enabled);
         // A pause holds the pieces where they are, and the door neither open nor closed.
-        Time.timeScale = 0f;
-        Play(0.3);
+        Play(0.3, 0f);
         Assert.True(collider.enabled && door.transform.GetChild(0).localPosition.z == front.z);
-        Time.timeScale = 1f;
         // The 0.1 s before the pause plus 0.3 s now pass the 0.3 s opening, so the pieces rest at
         // z -10 and the collider is off.
         Play(0.3);
@@ -97,10 +109,8 @@
         door.Click();
         Play(0.4);
         Output();
-        Time.timeScale = 0f;
-        Play(0.4);
+        Play(0.4, 0f);
         Assert.Empty(Output());
-        Time.timeScale = 1f;
         // The door has been open for 0.4 s of game time and the paused 0.4 s add nothing. Another
         // 0.7 s passes the 0.6 s MaxOpenTime, so the door closes by itself with its sound.
         Play(0.7);
@@ -116,6 +126,20 @@
         // there.
         Engine.Frame();
         Assert.True(GameObject.Find("Now") == null && GameObject.Find("Later") != null);
+        Play(0.3);
+        Assert.Null(GameObject.Find("Later"));
+    }
+
+    [Fact]
+    public void DestroyerWaitsOutAPause()
+    {
+        new GameObject("Later").AddComponent<Destroyer>().lifeTime = 0.2f;
+        Engine.Frame();
+        // Paused, 0.3 s of wall time adds no game time, so Later outlives its 0.2 s lifeTime.
+        Play(0.3, 0f);
+        Assert.NotNull(GameObject.Find("Later"));
+        // Play puts timeScale back to 1, so the next 0.3 s of game time pass the lifeTime.
+        Assert.Equal(1f, Time.timeScale);
         Play(0.3);
         Assert.Null(GameObject.Find("Later"));
     }
